When a measurement has several settling settings, how long it keeps reading is decided by one input's settling timeout: that of the first setting's result, or the first input when that setting has no result. A slower setting on another input is cut off early, and a hopeless one holds readings on past its own limit. Also, when the delay leaves no room for a reading and readings begin at the signal's start, the skipped delay still lengthens the limit. Each setting should wait only as long as its own input allows, counted from where reading really begins. Measurements with one setting and a usable delay should behave as today.

The limit in `Settled` is a single number. `timeout` is looked up with `results.FirstOrDefault()?.InputIndex ?? 0`, and `end` is that time in samples added to `start`. Every setting in `settlers` then lives under that one `end`, although `results` holds one entry per setting and each entry has its own `InputIndex`. The class comment speaks of the time the signal path's input lets a reading take to settle, which only makes sense per input. The code takes whichever input happens to come first.

There is a worse variant of the same thing. An entry of `results` can be null, since the loop condition tests for it and treats such a setting as settled. If the null entry is the first one, the lookup falls through to input 0, even if no setting that is really waiting reads that input. A setting with nothing to settle then decides how long the others get.

Take two settings at 48000 samples per second with a span of 4800 and no delay. The first reads an input with a 1 s timeout, the second an input with a 5 s timeout. Today `end` is 48000, so readings start at 0, 4800 and so on up to 43200, and the tenth is the last. If the second quantity needs 2 s to come to rest, it is kept unsettled even though its input allows 5 s. With one end per setting the ends are 48000 and 240000. After the tenth reading the first setting is out of time, but the second still waits, and readings go on until it agrees or reaches 240000.

With the order of the settings swapped, the present code errs the other way. A 1 s setting that never agrees keeps everything going up to the 5 s end, fifty readings, because all settings must agree in the same round and nothing retires the hopeless one. With separate ends it stops counting after ten readings, and the measurement finishes as soon as the 5 s setting has settled.

The second fault is the order of two statements. `end` is computed from the delayed `start`, and only afterwards does `read(start, span) ?? read(start = 0, span)` possibly move `start` back to zero. At 1000 samples per second, with a 2 s delay, a span of 100, a 0.5 s timeout and a signal of 2000 samples, `end` is 2500. The first attempt at 2000 gives nothing, so reading begins at 0, and the limit of 2500 lies beyond the signal. An unsettled measurement walks through all twenty readings. Working the ends out after the first reading gives 500, which allows five readings, exactly what 0.5 s means.

I considered simply taking the largest timeout over all results. That is a smaller change and cures the early cut-off, but it keeps the opposite fault: a setting on a short-timeout input would still hold readings open for the longest one. The smallest timeout has the mirror problem. Since `points` and `results` are already arrays parallel to `settlers`, an `ends` array beside them fits what is there and gives each setting its own answer.

The loop then has one question to ask: does any setting still wait? A setting waits if one more reading would end within its own time and it has not settled yet. I keep the comparison as it stands, so a reading that ends exactly on the limit is still allowed. The settled part moves into `SettlerWaits`, which keeps both present rules: a null result never waits, and otherwise the last `points` readings must exist and agree. The time test comes first, so a setting that has run out no longer has its readings worked out for nothing.

With a single setting whose delay fits the signal, the outcome stays as it is. Its only end is the old `end`, the loop breaks on agreement or when the next reading would pass that end, and the last reading is returned in both cases. A setting that settles and later disagrees while another is waiting goes back to waiting, as it effectively does now, but only until its own end. A missing `SetupContext` still gives a timeout of 0, hence one reading unless the signal's end or agreement comes first.

`SettlerTimeout` returns 0 for a null result. That value has no effect, because such a setting never waits, but it spares the lookup an input index that does not exist. I leave the signature of `Settled` alone. As far as I know the program, a sweep's steps and the analysis of files both arrive here through `SettledAcquire` and `SettledFiles`, so both gain the correction without being touched. Sweeps with mixed inputs may take longer or shorter per step than before, which is the point.

A test should drive `Settled` with a synthetic `read` that counts its calls. It should pin ten readings against fifty for the two orders of the 1 s and 5 s settings when neither agrees, which must both become fifty, and the early finish once the longer one settles. It should also cover a first setting with a null result, the five readings after the fallback to zero, and an unchanged count for one setting with a delay that fits.

@@ -17,8 +17,9 @@
     /// quantity it settles (a Flat setting's over its settling time, at least its cycles, and the
     /// reading after; an Average setting's last two) agree on each channel within its tolerance
     /// (percent, degrees for a phase). The last reading is the one the results are worked out from.
-    /// Readings stop unsettled, the last kept, when the signal ends (a file analyzed) or after the
-    /// time the signal path's input lets a reading take to settle (its settling timeout).
+    /// Readings stop unsettled, the last kept, when the signal ends (a file analyzed) or once no
+    /// setting waits any longer: each waits for the time the signal path's input its result reads
+    /// lets a reading take to settle (that input's settling timeout), from the first reading's start.
     /// </summary>
     public abstract partial class MeasurementContextKind
     {
@@ -39,7 +40,8 @@
         /// signal at <paramref name="frequency"/> (NaN for none known): <paramref name="read"/> gives
         /// the samples of the inputs from a sample on (from the generator's start, or the file's),
         /// null past the signal's end; <paramref name="signals"/> the signals a result reads in a
-        /// reading. Without settling, the first reading.
+        /// reading. Readings go on while a setting has neither settled nor run out of its own time.
+        /// Without settling, the first reading.
         /// </summary>
         private OmDataChannelCollection Settled(int length, double frequency, double rate, Func<long, int, OmDataChannelCollection> read,
             Func<OmDataChannelCollection, ResultKindBase, ChannelSignal[]> signals)
@@ -54,9 +56,9 @@
             int[] points = settlers.Select(s => s.Algorithm.Value == SettlingAlgorithm.Average ? 2
                 : 1 + Math.Max(1, (int)Math.Ceiling(Math.Max(s.SettlingTime.Value, s.SettlingCycles.Value * period) * rate / span - 1e-9))).ToArray();
             ResultKindBase[] results = settlers.Select(s => SettledResult(SettledAxis(s.SettlingType))).ToArray();
-            double timeout = SetupContext?.TimeDomainSettling[results.FirstOrDefault()?.InputIndex ?? 0].Timeout.Value ?? 0;
-            long end = start + (long)Math.Round(timeout * rate);
             OmDataChannelCollection reading = read(start, span) ?? read(start = 0, span), last = null;
+            // Worked out after the first reading: its start is the signal's where the delay leaves no reading.
+            long[] ends = results.Select(r => start + (long)Math.Round(SettlerTimeout(r) * rate)).ToArray();
             var history = new List<Lazy<double[]>[]>();
             while (reading != null)
             {
@@ -64,12 +66,40 @@
                 history.Add(last != null && SameSamples(last, taken) ? history[history.Count - 1] : settlers.Select((s, k) => new Lazy<double[]>(() =>
                     signals(taken, results[k]).Select(g => g.Reading(SettledAxis(s.SettlingType).Value)).ToArray())).ToArray());
                 last = taken;
-                if (settlers.Select((s, k) => results[k] == null || history.Count >= points[k] && SettlerAgrees(s, history.Skip(history.Count - points[k]).Select(h => h[k]).ToArray())).All(settled => settled))
+                long next = start + span;
+                bool waiting = settlers.Where((s, k) => next + span <= ends[k]
+                    && SettlerWaits(s, results[k], points[k], history.Select(h => h[k]).ToArray())).Any();
+                if (!waiting)
                     break;
-                start += span;
-                reading = start + span > end ? null : read(start, span);
+                start = next;
+                reading = read(start, span);
             }
             return last;
+        }
+
+        /// <summary>
+        /// The time (seconds) a setting waits for its reading to settle: the settling timeout of the
+        /// signal path's input its <paramref name="result"/> reads; 0 for no result or no signal path.
+        /// </summary>
+        private double SettlerTimeout(ResultKindBase result)
+        {
+            if (result == null)
+                return 0;
+            return SetupContext?.TimeDomainSettling[result.InputIndex].Timeout.Value ?? 0;
+        }
+
+        /// <summary>
+        /// Whether a setting still waits to settle after the <paramref name="readings"/> of its
+        /// quantity so far: fewer than <paramref name="points"/> are taken, or the last of them
+        /// don't agree. A setting whose quantity no result reads never waits.
+        /// </summary>
+        private static bool SettlerWaits(SettlingParamsKind settler, ResultKindBase result, int points, Lazy<double[]>[] readings)
+        {
+            if (result == null)
+                return false;
+            if (readings.Length < points)
+                return true;
+            return !SettlerAgrees(settler, readings.Skip(readings.Length - points).ToArray());
         }
 
         /// <summary>
